Validating a business item line reports only one problem at a time. A main, alternative or separate line that has invalid values and no category is told only about the values. Once these are corrected, the line is still invalid for a reason nobody was told about, and nothing signals that the reason has changed, because only a change of state is tracked. The validation messages should give every reason that applies, and callers should be able to tell when the messages changed even if the state did not. The valid/invalid outcome, the existing sentences and the state-change indicator must stay as they are.

Validate works out two independent conditions. The first, valuesValid, says that no entry of Values is in StateInvalid. The second concerns the category: a line whose ItemType is MainLine, Alternative or SeparateLine needs a CategoryCode. The state combines both conditions correctly, but the message does not. It comes from a nested conditional that picks the sentence about values as soon as valuesValid is false, so it reaches the sentence about the category only when all values are fine. When both conditions fail, the second reason is lost.

The loss matters more because of HasValidationChanges, which compares only the old and the new ValidationState. Take a line of type MainLine with an empty CategoryCode and one value in StateInvalid, starting from NotAnswered. The first validation gives StateInvalid, the message "The line has values that are not valid." and HasValidationChanges true. After the value is corrected, the second validation gives StateInvalid again and the message "The line has no category.", but HasValidationChanges is false. The data sheet transactions test HasValidationChanges and also pass ValidationMessages to their view model. If the test guards the copy, which is probably so, the category message never reaches the user.

I therefore want Validate to collect its reasons instead of choosing one. It fills a list with one sentence per failed condition, derives the state from whether the list is empty, and joins the sentences with a space. In the example, the first validation then gives "The line has values that are not valid. The line has no category.", so the user can correct both at once. A line with a single problem gets exactly the sentence it gets today, and a valid line still gets null. Deriving the state and the text from the same list also means that they cannot disagree when another rule is added later.

Reporting everything does not fully cover the second validation of the example, where the text shrinks to "The line has no category." while the state stays StateInvalid. The obvious shortcut is to make HasValidationChanges true in that case as well. I reject it because its comment promises a change of state, and callers may rely on that to decide what to refresh or store. A separate HasMessageChanges leaves that meaning alone and lets a caller that displays the text opt in. In the example it is true after both validations, whereas HasValidationChanges is true only after the first.

The comparison of messages needs some care. ValidationMessages has a public setter and its comment says "empty when valid", while Validate itself stores null. A caller may reasonably have set it to an empty string, and going from that to null is no change for a reader. I compare both sides with null treated as the empty string. A line that has no messages yet, and that turns out to be invalid, reports a message change even if its state was already StateInvalid. That is right, since its text is new, but it is worth stating in the property's comment.

The category rule moves into its own method, HasMissingCategory, in the style of HasPrevious and HasSibling. That keeps Validate down to one condition per reason, and a screen can ask the same question without parsing a message. The three item types and the test on CategoryCode are the same as before, so the rule itself does not move. For the values, I ask whether any is in StateInvalid, which is the exact negation of the present All test, and an empty Values collection still counts as valid.

The callers need no change to compile, and the signature of Validate stays the same. What they can notice is a longer text when both problems exist. Code that compares the whole message with one fixed sentence would be affected, so that still has to be checked, although showing the text is the more likely use.

Tests should pin down the four combinations of invalid values and missing category on a MainLine, with the exact text and state of each. They should also cover an Item line without a category, which stays valid, and the two-step example with both change indicators. Validating an unchanged line twice should leave both indicators false the second time, and a valid line whose messages were set to an empty string should report no message change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlneDex.Entities.Marketplace.TenderingSupport
@@ -70,6 +71,16 @@
             Identifier = Guid.NewGuid().ToString("N");
         }
 
+        /// <summary>
+        /// Whether the line is of a type that needs a category code (a main, alternative or
+        /// separate line) and has none.
+        /// </summary>
+        public bool HasMissingCategory()
+        {
+            bool needsCategory = ItemType == ItemLineTypeEnum.MainLine || ItemType == ItemLineTypeEnum.Alternative || ItemType == ItemLineTypeEnum.SeparateLine;
+            return needsCategory && string.IsNullOrEmpty(CategoryCode);
+        }
+
         public bool HasPrevious()
         {
             return !string.IsNullOrEmpty(PreviousLine);
@@ -80,11 +91,20 @@
             return !string.IsNullOrEmpty(SiblingLine);
         }
 
-        /// <summary>The messages of the last validation (empty when valid).</summary>
+        /// <summary>
+        /// The messages of the last validation (empty when valid): one sentence for each reason
+        /// why the line is not valid, separated by a space.
+        /// </summary>
         public string ValidationMessages { get; set; }
 
         /// <summary>Whether the last validation changed the line's state.</summary>
         public bool HasValidationChanges { get; private set; }
+
+        /// <summary>
+        /// Whether the last validation changed the line's messages, be its state the same or not;
+        /// a line without messages that is found not valid has changed ones.
+        /// </summary>
+        public bool HasMessageChanges { get; private set; }
 
         /// <summary>
         /// Sets the line's state from its values: valid when none of them is invalid and, for a
@@ -93,12 +113,18 @@
         public void Validate(PriceListQuestion priceList, AlneDex.Entities.Marketplace.DataSheet.DataSheetDocumentTypeEnum documentType)
         {
             QuestionStateEnum? oldState = ValidationState;
-            bool valuesValid = Values.All(v => v.ValidationState != QuestionStateEnum.StateInvalid);
-            bool needsCategory = ItemType == ItemLineTypeEnum.MainLine || ItemType == ItemLineTypeEnum.Alternative || ItemType == ItemLineTypeEnum.SeparateLine;
-            bool valid = valuesValid && (!needsCategory || !string.IsNullOrEmpty(CategoryCode));
+            string oldMessages = ValidationMessages;
+            List<string> reasons = new List<string>();
+            if (Values.Any(v => v.ValidationState == QuestionStateEnum.StateInvalid))
+                reasons.Add("The line has values that are not valid.");
+            if (HasMissingCategory())
+                reasons.Add("The line has no category.");
+            bool valid = reasons.Count == 0;
             ValidationState = valid ? QuestionStateEnum.StateValid : QuestionStateEnum.StateInvalid;
-            ValidationMessages = valid ? null : !valuesValid ? "The line has values that are not valid." : "The line has no category.";
+            ValidationMessages = valid ? null : string.Join(" ", reasons);
             HasValidationChanges = oldState != ValidationState;
+            // No messages may be null or empty: both are the same to the reader.
+            HasMessageChanges = (oldMessages ?? string.Empty) != (ValidationMessages ?? string.Empty);
         }
     }
 }
